In the SMTP settings dialog, OK sends whatever was typed straight to saving. A server entered as `smtp.example.com:25`, a port of 70000, Plain authentication without a user name, or a malformed system e-mail address gets no objection from the dialog, and the mistake may only surface when mail fails.

OK should refuse such settings, mark each offending field with an explanation, put the cursor in the first one and keep the dialog open. After a refusal the marks should follow further changes. An empty server or empty e-mail address must remain savable, and a missing user name matters only when a server is given.

The OK handler goes directly to `BO.Save()`, and `DialogResult` becomes OK when that call does not throw. Nothing between the click and the save looks at the values. The dialog therefore relies entirely on the business object for objections, and I do not know how much `boCommunication` checks. Even if it does reject something, an exception through `Dialog.HandleError` probably cannot point at the field that caused it.

The four settings I care about are ones where the form alone can tell that something is wrong. A server address is a host name or IP address, with the port kept in its own editor. A TCP port ends at 65535. Plain authentication needs a user to authenticate. The system e-mail address is a single address. None of these needs a connection to a server, so the check is immediate and gives the same answer on every machine.

I consider a button that tries the server, and decide against it here. It would say more about whether mail works, but it needs a network call off the UI thread and depends on how the program really sends mail, which this form does not decide. Checking what was typed is useful on its own and would have to happen before any such attempt anyway.

Throwing an exception from the handler for each bad value is the other obvious route, since the handler already has a catch. It would show one problem at a time and leave the user to find the field. An `ErrorProvider` fits better: all problems appear together, each beside its editor with the explanation as a tooltip, and it comes with Windows Forms. I create it in the context constructor and hand it to `components`, so it belongs to the same container as the form's other components.

For the server I use `Uri.CheckHostName`. Take `smtp.example.com:25` with port 25. At present the handler calls `BO.Save()` with that text bound, and the dialog closes if the object accepts it. With the new check the result is `UriHostNameType.Unknown`, `ServerError` returns `ERR_SERVER`, the server editor is marked and focused, and the save is never reached. Plain `smtp.example.com` is recognised as a DNS name and goes on to the save as before. A scheme in front or a stray space is refused as well.

An empty server has to stay legal. An installation that sends no mail probably has exactly that, and refusing it would stop its administrator from saving anything in this dialog. So `ServerError` returns null for empty text, and `UserError` does not ask for a user name in that case either. Text made only of spaces is different: it is not an absence of a server but a broken one, and it is marked.

For the port I compare against 65535 and nothing else. With 70000 the present handler proceeds to the save; the new one marks the port editor. 65535 itself passes, because the comparison is strictly greater. I deliberately leave zero alone, since it may stand for a default port elsewhere, and guessing wrong there would break a working configuration. An editor with no value is also left to the business object, as today.

The user name rule depends on the method. I read `BO.SmtpAuthentication`, the property whose change the form already reacts to, and demand a name only for `SmtpAuthenticationMethod.Plain`. I do not demand a password: an account without one is unusual but possible, and the form cannot judge it. The domain is optional for the same reason.

For the e-mail address I let `MailAddress` do the parsing and catch its `FormatException`. That accepts an address with a display name, which a stricter pattern of my own might wrongly reject. Empty text has to be handled first, because the constructor raises a different exception for it, and because an empty address can be saved today. A list of several addresses is refused; as this is the system's own address, one is probably all it can be, though that should be checked where it is read.

The marks must not become a nuisance. If every change triggered the check from the start, picking Plain would flag the user name before anyone has a chance to type it. So a `checkFailed` flag stays false until OK has been refused once, and from then on `FieldChanged` re-runs all the checks. It re-runs all of them rather than only the changed field's, because changing the method or the server can make the user name rule start or stop applying.

`Open` attaches the business object to `recSource`, and that binding can itself raise change events. I clear the flag and the marks just before it, so that freshly loaded values start clean even if the form is opened a second time. Existing bad data is therefore shown quietly, and is only questioned when someone presses OK on it.

Placement needs a little care. The server and e-mail editors reach almost to the right edge of the tab, where the default icon position would be cut off, so I align the icons to the left of all four editors. The same four editors are walked to find the first marked one for the focus, so I keep them in one small property in on-screen order. The messages are English constants, because text from the resources would need new keys outside this form.

Callers should notice nothing beyond the refusal. The module context constructs the form with itself and calls `Open()`, and neither signature moves; the constructor without a context still builds only the controls, with the error provider null there alongside the other members, so its comment has to say so. The header comment that says OK saves and closes must also mention the new condition.

Tests should pin each rule at its edge: port 65535 saves and 65536 does not, a host with a port suffix is refused, Plain without a user is refused with a server and saved without one. They should also confirm that a refusal leaves the business object unsaved and the dialog open, that correcting the marked field clears its icon, and that switching away from Plain clears the user name mark. A case with everything empty and a method other than Plain is worth having, since it must still save exactly as now.

@@ -3,9 +3,11 @@
  * object. The constructor gets that object from ObjectFactory, wraps recSource for change events
  * and fills the authentication combo. Open must be called next: it loads the object and attaches
  * it to recSource, so the bound editors read and write its properties. Changing the authentication
- * method re-evaluates which credential fields are editable, and OK saves and closes the dialog.
+ * method re-evaluates which credential fields are editable. OK first checks the settings: editors
+ * whose value cannot work are marked and nothing is saved; otherwise it saves and closes the dialog.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using DRADETO.Welvodor.BO;
 using DRADETO.Welvodor.Forms;
@@ -26,6 +28,20 @@
 		/// lock in step.
 		/// </summary>
 		private readonly BindingSrcExt BE;
+
+		private const int MAX_PORT = 65535;
+		private const string ERR_SERVER = "Enter only a host name or an IP address, without a port, prefix or spaces.";
+		private const string ERR_PORT = "The port number must not be greater than 65535.";
+		private const string ERR_USER = "Plain authentication requires a user name.";
+		private const string ERR_EMAIL = "Enter a single valid e-mail address.";
+		/// <summary>
+		/// Shows an icon with an explanation beside each editor whose setting cannot work.
+		/// </summary>
+		private readonly ErrorProvider EP;
+		/// <summary>
+		/// Set once OK has been refused; from then on the marks follow every change.
+		/// </summary>
+		private bool checkFailed;
 	
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinTabControl.UltraTabControl ultraTC;
@@ -51,7 +67,7 @@
 	
 	
 		/// <summary>
-		/// Builds only the controls, so CTX, BO and BE stay null on this path.
+		/// Builds only the controls, so CTX, BO, BE and EP stay null on this path.
 		/// </summary>
 		public frmCommunication()
 		{
@@ -74,6 +90,14 @@
 	
 			// Controls			
 			FormOptionText.StringToValueListCollection(typeof(SmtpAuthenticationMethod), cmbAuth.Items, rhCommunication.Option.Text.SmtpAuthentication(false));
+			EP = new ErrorProvider(components);
+			EP.ContainerControl = this;
+			// The server and e-mail editors reach almost to the right edge of the tab, so the
+			// icons go on the left.
+			foreach (Control editor in CheckedEditors)
+			{
+				EP.SetIconAlignment(editor, ErrorIconAlignment.MiddleLeft);
+			}
 				
 			// Security
 			cmdOK.Enabled = BO.AccessOK(AccessTokenType.Update);
@@ -96,6 +120,9 @@
 			{
 				Dialog.HandleError(this, ex);
 			}
+			// Loaded values start unmarked; they are only questioned when OK is pressed.
+			checkFailed = false;
+			EP.Clear();
 			recSource.DataSource = BO;
 			// Runs after binding so the ReadOnly state matches the loaded authentication method.
 			SmtpAuthenticationChanged();
@@ -374,6 +401,12 @@
 		{
 			try
 			{
+				if (!CheckSettings())
+				{
+					checkFailed = true;
+					FocusFirstMarked();
+					return;
+				}
 				BO.Save();
 				// Set only after Save succeeds; on an exception the dialog stays open with the
 				// user's edits.
@@ -396,6 +429,91 @@
 			txtDomain.ReadOnly = OnOff;
 		}
 
+		/// <summary>
+		/// The editors that CheckSettings can mark, in their order on the screen.
+		/// </summary>
+		private Control[] CheckedEditors => new Control[] { txtServer, numPortNumber, txtUser, txtEMail };
+
+		/// <summary>
+		/// Marks every editor whose setting cannot work and clears the mark of the others.
+		/// Returns true when nothing is marked.
+		/// </summary>
+		private bool CheckSettings()
+		{
+			bool ok = MarkEditor(txtServer, ServerError());
+			ok &= MarkEditor(numPortNumber, PortError());
+			ok &= MarkEditor(txtUser, UserError());
+			ok &= MarkEditor(txtEMail, EMailError());
+			return ok;
+		}
+
+		private bool MarkEditor(Control editor, string message)
+		{
+			// A null message removes the icon.
+			EP.SetError(editor, message);
+			return message == null;
+		}
+
+		private void FocusFirstMarked()
+		{
+			foreach (Control editor in CheckedEditors)
+			{
+				if (!string.IsNullOrEmpty(EP.GetError(editor)))
+				{
+					editor.Focus();
+					return;
+				}
+			}
+		}
+
+		private string ServerError()
+		{
+			// No server at all is allowed, for installations that send no mail.
+			if (string.IsNullOrEmpty(txtServer.Text))
+			{
+				return null;
+			}
+			return Uri.CheckHostName(txtServer.Text) == UriHostNameType.Unknown ? ERR_SERVER : null;
+		}
+
+		private string PortError()
+		{
+			object port = numPortNumber.Value;
+			if (port == null || port == DBNull.Value)
+			{
+				return null;
+			}
+			// Zero is let through: the editor offers it, and it may stand for a default port.
+			return Convert.ToDecimal(port) > MAX_PORT ? ERR_PORT : null;
+		}
+
+		private string UserError()
+		{
+			// Without a server nobody logs in, so the user name may be missing.
+			if (BO.SmtpAuthentication != SmtpAuthenticationMethod.Plain || string.IsNullOrEmpty(txtServer.Text))
+			{
+				return null;
+			}
+			return string.IsNullOrWhiteSpace(txtUser.Text) ? ERR_USER : null;
+		}
+
+		private string EMailError()
+		{
+			if (string.IsNullOrEmpty(txtEMail.Text))
+			{
+				return null;
+			}
+			try
+			{
+				new MailAddress(txtEMail.Text);
+				return null;
+			}
+			catch (FormatException)
+			{
+				return ERR_EMAIL;
+			}
+		}
+
 		private void FieldChanged(object sender, FieldChangedEventArgs e)
 		{
 			try
@@ -405,6 +523,12 @@
 			{
 				SmtpAuthenticationChanged();
 			}
+			// All fields are re-checked, because the server and the authentication method decide
+			// whether a user name is needed.
+			if (checkFailed)
+			{
+				CheckSettings();
+			}
 			}
 			catch (Exception ex)
 			{
